The UDP server's background thread never waits for anything. When no datagram is waiting and nothing is queued, it immediately starts the next pass. An idle server therefore keeps a processor core busy for as long as it is open. Sending also holds the queue lock for the whole drain, so every caller of SendData stalls until the queue is empty. In addition, the 100-package limit is checked outside the lock. The thread should sleep until a datagram, a queued package or a stop request arrives. It should still react promptly, and callers should not be held up by sending.

The network thread runs SendLoop, and each pass of its while loop does two things. It checks `ReceiveSocket.Available > 0` and calls ReceiveFrom only when that is true. It then takes QueueLock and sends everything queued. Neither half ever blocks. The comment even says that reading only when data is waiting keeps the loop from blocking. The ReceiveTimeout of 100 that SendLoop sets therefore never matters, because ReceiveFrom is only reached once data is already there. With an empty socket and an empty queue, each pass finishes in microseconds and the next one starts at once. That is a busy spin for the whole lifetime of an open server. CloseConnection already calls `Monitor.Pulse(this.QueueLock)`, but nothing ever waits on that lock, so the pulse does nothing today.

Take a receive-only server with nobody talking. Today every pass reads Available as 0, skips reporting because readBytes is 0, skips sending because SendActive is false, and loops again. That is one core at full load. A send-only server with an empty queue does the same thing, taking and releasing QueueLock on every pass. I want the thread to block until it has work. It should wake as soon as work arrives, and a timeout should bound the sleep so that any state change still gets noticed.

The wait has to cover two kinds of event: a datagram arriving on a socket, and a package appearing in a managed queue. For the queue, the natural tool is the lock that already exists. If SendData pulses QueueLock after enqueueing, the thread can `Monitor.Wait` on it. That also gives CloseConnection's pulse a purpose. For the socket, `Socket.Poll` with `SelectMode.SelectRead` returns as soon as a datagram is readable. I plan one private method, WaitForWork, that picks between the two each pass. If a stop request is pending, or sending is possible and the queue is not empty, it returns at once. If receiving is not possible, it does a `Monitor.Wait` of up to IdleWaitMilliseconds, which is 100, matching the existing ReceiveTimeout. Otherwise it polls the receive socket.

The awkward case is a server that both receives and sends. Poll cannot be interrupted by a pulse, so a package queued during a 100 ms poll would wait up to 100 ms. I could replace the queue with a socket pair or an event handle and use Socket.Select, but that adds machinery the file does not have. Instead, when sending is also active, the poll slice drops to SharedWaitMilliseconds, which is 5. The loop then runs at most about 200 passes a second instead of spinning freely, and outgoing packages leave within a few milliseconds. Receive-only servers get the full 100 ms slice. Send-only servers wake immediately through the pulse.

The check-then-wait must not lose a wakeup. WaitForWork reads Closing and QueuedCommands.Count while holding QueueLock, and it calls Monitor.Wait under the same lock. SendData enqueues and pulses under that lock too. So either the thread sees the new package before it waits, or the pulse arrives while it waits. CloseConnection sets Closing before taking the lock to pulse, so the same reasoning covers it. OpenConnection also sets Closing before joining an old thread but does not pulse, so I add a pulse there too. The join then returns at once instead of after up to 100 ms. The timeout remains as a backstop, for example for a server whose sockets both failed to open.

If Poll throws a SocketException, it would probably keep failing at once on every pass, which would reintroduce the spin. So WaitForWork catches that and sleeps for the slice it meant to wait. That matches how the read half already ignores SocketException. Any other exception, such as ObjectDisposedException, goes to the loop's outer catch and counts toward FailedAttempts as before.

The second problem is the send half. Today the lock is held while the whole queue is sent, so a caller of SendData waits for every pending Send on the socket. I move the drain into a SendPending method. It takes the lock only to dequeue one package and calls Send outside it, so a producer waits at most for a single Dequeue. Because the lock is no longer held, a fast producer could keep the drain running forever and starve receiving. To prevent that, SendPending first reads how many packages are queued and sends at most that many. Anything queued later waits for the next pass, and WaitForWork returns immediately for it. The existing semantics stay: a package leaves the queue before it is sent, so a failed send drops it. When FailedAttempts passes MaxFailedAttempts, the drain stops, the rest stays queued, and the check at the top of the loop gives up.

The read half moves into ReceivePending with the same behaviour. It reads at most one datagram when Available is above zero, resets FailedAttempts on success, and ignores SocketException. Other exceptions count as failures. It copies exactly readBytes bytes for OnDataReceived. readBytes becomes a local there, so the "cleared so it is not reported again" bookkeeping disappears. The old code broke out of the while loop when a read failure crossed the limit, skipping the send half and the PermanentError path. ReceivePending returns false in that case and SendLoop breaks the same way, so that path is unchanged. The queueBuf and readBytes locals in SendLoop go away.

SendData also has a real race. `this.QueuedCommands.Count < 100` is read before the lock is taken. Two callers that both see 99 would both enqueue, giving 101. While the network thread holds the lock for a whole drain, the count can also be stale. Both overloads now test the limit inside the lock and pulse only when they actually enqueue. The string overload still encodes with ASCII before locking, and still drops a package silently when the queue is full or sending is not active. So from a caller's side the only differences are that the limit now holds exactly and that the call no longer waits behind a drain.

Here is the send-only example under the new lines. With an empty queue, WaitForWork sees canReceive false, so it waits on QueueLock for up to 100 ms. A SendData call from another thread enqueues and pulses. The thread wakes, WaitForWork returns, and SendPending reads a count of 1 and sends that one package. For a receive-only server with nothing arriving, each pass is a 100000-microsecond Poll, about ten passes a second. A datagram arriving mid-poll makes Poll return at once, and ReceivePending reads it. CloseConnection on that server returns within about one poll slice, where today it returns almost at once because the spinning loop checks Closing every few microseconds.

One consequence is that a pass no longer ends early when Closing is set during the wait. WaitForWork simply returns and the pass completes. Queued packages still get one last drain before the loop condition ends the thread, just as in the old code. I do not add a break after the wait, because that would silently drop packages that are sent today.

Several comments become false and need fixing. The header currently says the loop "repeatedly polls" and drains under QueueLock. The QueuedCommands summary should mention the pulse. The pulse in CloseConnection deserves a note now that it matters. The old comment about the lock being held during the whole drain goes away with that code. The ReceiveTimeout comment stays true, since ReceiveFrom still runs with that timeout.

Nothing a caller relies on changes shape. The DHCP server subscribes to OnDataReceived and OnLogMessage, calls SendData with a byte array and calls CloseConnection, and all those signatures stay the same. The new constants and helpers are private. No wire format, port or socket option changes.

A test should pin down the following. An idle open server, in send-only, receive-only and both modes, spends its time blocked rather than running. A package queued through SendData on a send-only server arrives well under the 100 ms timeout. CloseConnection returns promptly in each mode. Concurrent SendData callers never push the queue past 100 entries. A producer that keeps enqueueing during a drain does not prevent received datagrams from being reported.

@@ -1,8 +1,10 @@
 /*
  * Runs a UDP endpoint that can receive datagrams, send them, or both, over unicast, multicast or
  * broadcast, using one background thread. OpenConnection opens the sockets and starts SendLoop,
- * which repeatedly polls the receive socket, raises OnDataReceived with a copy of each datagram,
- * and then drains the byte arrays that SendData queued under QueueLock. Socket helpers, the loop
+ * which sleeps until a datagram, a queued package or a stop request arrives instead of spinning,
+ * raises OnDataReceived with a copy of each datagram, and then sends the byte arrays that SendData
+ * queued, taking each one from the queue under QueueLock but sending it outside the lock. SendData
+ * pulses QueueLock so an idle thread wakes at once. Socket helpers, the loop
  * and the callers all share the FailedAttempts counter; once it passes MaxFailedAttempts the
  * thread sets PermanentError and stops. When the thread ends, for any reason, it closes both
  * sockets; CloseConnection sets Closing, waits for the thread and closes them again.
@@ -27,7 +29,8 @@
         Socket SendSocket = null;
         /// <summary>
         /// Pending outgoing packages; filled by SendData and emptied by the network thread, both
-        /// only while holding QueueLock.
+        /// only while holding QueueLock. SendData pulses QueueLock after each enqueue so a network
+        /// thread waiting on the lock wakes at once.
         /// </summary>
         Queue<byte[]> QueuedCommands = new Queue<byte[]>();
         private readonly object QueueLock = new object();
@@ -60,6 +63,17 @@
         /// </summary>
         private int FailedAttempts = 0;
         private int MaxFailedAttempts = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds the network thread sleeps when there is nothing to do; it
+        /// bounds how long a change that arrives without a pulse or a datagram goes unnoticed.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 100;
+        /// <summary>
+        /// Poll slice in milliseconds used while the thread both receives and sends, because
+        /// SendData cannot interrupt a poll on the receive socket.
+        /// </summary>
+        private const int SharedWaitMilliseconds = 5;
 
         //* events
         public event EventHandler<LogMessageEventArgs> OnLogMessage;
@@ -88,6 +102,10 @@
                 if (this.NetworkThread != null)
                 {
                     this.Closing = true;
+                    // Wakes an old thread that is idle-waiting on the queue, so the join does not
+                    // wait out its timeout.
+                    lock (this.QueueLock)
+                        Monitor.Pulse(this.QueueLock);
                     try { this.NetworkThread.Join(); }
                     catch (Exception) { }
                 }
@@ -132,6 +150,8 @@
         public void CloseConnection()
         {
             this.Closing = true;
+            // Wakes a network thread that is idle-waiting on the queue; one polling the receive
+            // socket notices Closing when its poll slice ends.
             lock (this.QueueLock)
                 Monitor.Pulse(this.QueueLock);
 
@@ -153,11 +173,17 @@
         public void SendData(byte[] package)
         {
             // A full queue of 100 packages, or a server not opened for sending, drops the package
-            // without any message.
-            if (this.SendActive && this.QueuedCommands.Count < 100)
+            // without any message. The limit is checked under the lock so concurrent callers
+            // cannot push the queue past it.
+            if (this.SendActive)
                 lock (this.QueueLock)
                 {
-                    this.QueuedCommands.Enqueue(package);
+                    if (this.QueuedCommands.Count < 100)
+                    {
+                        this.QueuedCommands.Enqueue(package);
+                        // Wakes the network thread if it is idle-waiting for work.
+                        Monitor.Pulse(this.QueueLock);
+                    }
                 }
         }
 
@@ -165,7 +191,7 @@
         //************************************
         public void SendData(string package)
         {
-            if (this.SendActive && this.QueuedCommands.Count < 100)
+            if (this.SendActive)
             {
                 try
                 {
@@ -175,7 +201,13 @@
 
                     lock (this.QueueLock)
                     {
-                        this.QueuedCommands.Enqueue(cmd);
+                        // Same limit as the byte array overload, checked under the lock; a full
+                        // queue drops the package without any message.
+                        if (this.QueuedCommands.Count < 100)
+                        {
+                            this.QueuedCommands.Enqueue(cmd);
+                            Monitor.Pulse(this.QueueLock);
+                        }
                     }
                 }
                 catch (Exception Ex)
@@ -371,8 +403,6 @@
         {            
             //* setup UDP-receiving socket
             byte[] receiveBuffer = null;
-            byte[] queueBuf = null;
-            int readBytes = 0;
 
             if (this.ReceiveSocket != null)
             {
@@ -403,77 +433,21 @@
 
                 try
                 {
+                    //* wait for a datagram, a queued package or a stop request instead of spinning;
+                    // the pass still runs to the end when Closing is set, so queued packages get
+                    // one last drain
+                    WaitForWork();
+
                     //* do reading
+                    // A false result means a read failure pushed FailedAttempts past the limit; the
+                    // loop then ends at once, skipping the sending half.
                     if (this.ReceiveActive && this.ReceiveSocket != null)
-                    {
-                        try
-                        {
-                            // Reading only when data is waiting keeps the loop from blocking on an
-                            // empty socket.
-                            if (this.ReceiveSocket.Available > 0)
-                            {
-                                // Datagrams longer than the buffer raise a SocketException, which
-                                // the catch below ignores.
-                                readBytes = this.ReceiveSocket.ReceiveFrom(receiveBuffer, ref remoteEP);
-                                this.FailedAttempts = 0;
-                            }
-                        }
-                        catch (SocketException) { }
-                        catch
-                        {
-                            this.FailedAttempts++;
-                            if (this.FailedAttempts > MaxFailedAttempts)
-                                break;
-                        }
-
-                        //* report incoming data
-                        if (readBytes > 0)
-                        {
-                            if (this.OnDataReceived != null)
-                            {
-                                // The copy has the exact datagram length and does not change when
-                                // the shared buffer is refilled on the next pass.
-                                byte[] package = new byte[readBytes];
-                                Buffer.BlockCopy(receiveBuffer, 0, package, 0, readBytes);
-                                // Handlers run on the network thread, so a slow handler delays
-                                // both receiving and sending.
-                                this.OnDataReceived(this, new UDPReadMessageArgs(package, (IPEndPoint)remoteEP));
-                            }
-                            // Cleared so the same datagram is not reported again on a pass with
-                            // nothing to read.
-                            readBytes = 0;
-                        }
-                    }
+                        if (!ReceivePending(receiveBuffer, ref remoteEP))
+                            break;
 
                     //* do sending
                     if (this.SendActive && this.SendSocket != null)
-                    {
-                        // The lock is held while the whole queue is sent, so SendData callers wait
-                        // until the queue is drained.
-                        lock (this.QueueLock)
-                        {
-                            while (this.QueuedCommands.Count != 0)
-                            {
-                                // The package leaves the queue before sending, so a failed send
-                                // drops it rather than retrying it.
-                                queueBuf = this.QueuedCommands.Dequeue();
-
-                                try
-                                {
-                                    this.SendSocket.Send(queueBuf, queueBuf.Length, SocketFlags.None);
-                                    this.FailedAttempts = 0;
-                                }
-                                catch
-                                {
-                                    this.FailedAttempts++;
-                                    // This break ends only the draining; the rest stays queued and
-                                    // the check at the top of the main loop then gives up.
-                                    if (this.FailedAttempts > MaxFailedAttempts)
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                        SendPending();
                 }
                 catch { this.FailedAttempts++; }
             }
@@ -484,6 +458,124 @@
             // released on the thread's exit.
             CloseSendSocket();
         }
+
+        //* block until there may be something to do
+        //************************************
+        private void WaitForWork()
+        {
+            bool canSend = this.SendActive && this.SendSocket != null;
+            bool canReceive = this.ReceiveActive && this.ReceiveSocket != null;
+
+            lock (this.QueueLock)
+            {
+                // A stop request or packages ready to send need no waiting at all. Checking and
+                // waiting under the same lock that SendData and CloseConnection pulse means no
+                // wakeup is lost between the check and the wait.
+                if (this.Closing || (canSend && this.QueuedCommands.Count != 0))
+                    return;
+
+                if (!canReceive)
+                {
+                    // Nothing to poll; a pulse from SendData or CloseConnection ends the wait, and
+                    // the timeout bounds it when neither socket could be opened.
+                    Monitor.Wait(this.QueueLock, IdleWaitMilliseconds);
+                    return;
+                }
+            }
+
+            // Poll returns as soon as a datagram is waiting. While sending is also active the
+            // slice stays short, because a pulse from SendData cannot interrupt the poll.
+            int waitMilliseconds = canSend ? SharedWaitMilliseconds : IdleWaitMilliseconds;
+            try
+            {
+                this.ReceiveSocket.Poll(waitMilliseconds * 1000, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                // A failing socket would make Poll return at once on every pass; sleeping for the
+                // slice keeps the loop from spinning on it.
+                Thread.Sleep(waitMilliseconds);
+            }
+        }
+
+        //* read and report at most one waiting datagram
+        //************************************
+        private bool ReceivePending(byte[] receiveBuffer, ref EndPoint remoteEP)
+        {
+            int readBytes = 0;
+            try
+            {
+                // Reading only when data is waiting keeps the loop from blocking on an
+                // empty socket.
+                if (this.ReceiveSocket.Available > 0)
+                {
+                    // Datagrams longer than the buffer raise a SocketException, which
+                    // the catch below ignores.
+                    readBytes = this.ReceiveSocket.ReceiveFrom(receiveBuffer, ref remoteEP);
+                    this.FailedAttempts = 0;
+                }
+            }
+            catch (SocketException) { }
+            catch
+            {
+                this.FailedAttempts++;
+                if (this.FailedAttempts > MaxFailedAttempts)
+                    return false;
+            }
+
+            //* report incoming data
+            if (readBytes > 0 && this.OnDataReceived != null)
+            {
+                // The copy has the exact datagram length and does not change when
+                // the shared buffer is refilled on the next pass.
+                byte[] package = new byte[readBytes];
+                Buffer.BlockCopy(receiveBuffer, 0, package, 0, readBytes);
+                // Handlers run on the network thread, so a slow handler delays
+                // both receiving and sending.
+                this.OnDataReceived(this, new UDPReadMessageArgs(package, (IPEndPoint)remoteEP));
+            }
+            return true;
+        }
+
+        //* send the packages that were queued when this pass began
+        //************************************
+        private void SendPending()
+        {
+            // Only the packages already queued are sent, so a caller that keeps queueing cannot
+            // hold the thread here and starve receiving; later ones go on the next pass.
+            int pending;
+            lock (this.QueueLock)
+                pending = this.QueuedCommands.Count;
+
+            byte[] queueBuf;
+            while (pending-- > 0)
+            {
+                // The lock is held only to take one package, so SendData callers never wait for
+                // a send on the socket.
+                lock (this.QueueLock)
+                {
+                    if (this.QueuedCommands.Count == 0)
+                        return;
+                    // The package leaves the queue before sending, so a failed send
+                    // drops it rather than retrying it.
+                    queueBuf = this.QueuedCommands.Dequeue();
+                }
+
+                try
+                {
+                    this.SendSocket.Send(queueBuf, queueBuf.Length, SocketFlags.None);
+                    this.FailedAttempts = 0;
+                }
+                catch
+                {
+                    this.FailedAttempts++;
+                    // This ends only the draining; the rest stays queued and the check at the top
+                    // of the main loop then gives up.
+                    if (this.FailedAttempts > MaxFailedAttempts)
+                        return;
+                }
+            }
+        }
         #endregion
     }
     #endregion
